The synchronizer can only ever ask the Safe Browsing service for the changes since the version the provider has stored. If a stored list is damaged, partly written or otherwise out of step with the service, nothing short of clearing the stored version by hand will fetch a clean copy. Callers need a way to ask for the whole list to be downloaded again, whatever version is stored, so that it replaces what is there. Plain updates must keep working exactly as they do today for existing callers.

Today `Update(BlackListType)` calls `GetData`, which reads the stored version with `DataProviderManager.Provider.GetLatestVersion(listType)` and builds the request URL from it. Only when that version is null or empty does the request carry "-1", which makes the service send the full list. Otherwise the response is an update, and `Update` adds its keys on top of whatever is stored. The stored version is the only thing that decides between the two kinds of response, and a caller has no say in it.

That is a gap. Once the stored list has drifted, for example after a failed write or an interrupted earlier run, every later update builds on that broken base. The stored version still looks valid, so the service keeps sending only deltas. The only way to recover is to reach into the provider and wipe the version, which is not something the synchronizer offers.

I want an explicit choice on the public API: a second `Update` overload taking a `bool fullList`. The existing one-argument `Update` becomes a thin call to it with `false`, so `GoogleSafeBrowsing` and the tests, which call `Update(listType)`, keep their behaviour and return values. I prefer an overload to an optional parameter because the tests reach `Update` through a generated accessor. Keeping the original signature intact is the safest way to leave those lines compiling unchanged. I also prefer a per-call argument to a constructor setting, because a full rebuild is something you ask for once, not a mode the synchronizer should stay in.

The request side needs the smallest possible change. `GetData` gets the same flag, and when it is set it skips `GetLatestVersion` and leaves `version` null. The existing expression `string.IsNullOrEmpty(version) ? "-1" : version` then sends "-1", exactly as it does for a provider that has never been synchronised. I do not touch the URL format or add a second way of spelling "-1", so the protocol on the wire stays the same as what the service already receives from first-time clients.

On the response side, the existing logic already does the right thing for a full list. When the header has no " update" suffix, `IsUpdate` is false, the provider is cleared, the keys are added and the version is stored. The one case worth guarding is a full request answered with an update header. The service should not do that, but if it did, adding those keys to the damaged list would not rebuild it, while still storing a newer version and hiding the problem. So when `fullList` is set and `update` is true, the new overload returns false before touching the provider: nothing is cleared, added or versioned. A response without a header still returns false through the existing `version == null` check.

Take an example where the stored version is "42". `Update(BlackListType.Phishing)` requests `goog-black-hash:1:42`, as it does now. Suppose the reply is "[goog-black-hash 1.43 update]" with one "+abc" line. One key is added, "43" is stored, and the call returns true. Under the new lines, `Update(BlackListType.Phishing, true)` requests `goog-black-hash:1:-1` instead. For a reply of "[goog-black-hash 1.57]" followed by key lines, the phishing list is cleared, those keys are added, "57" is stored, and the call returns true because `!update` holds. If that forced request came back as "[goog-black-hash 1.57 update]", the call would return false and the stored list and version "42" would stay as they were.

Edge cases: a full list with no key lines still clears the stored list and returns true. That matches what the one-argument path already does for a first download, and it is correct, since an empty full list means an empty list. The return statement `!update || keys.Count > 0` stays as it is. The class summary and the original method's doc comment remain true, and the new overload gets its own summary explaining the flag.

A test should pin down three things. Forcing a full list against a provider with a stored version sends "-1". A full response replaces the stored keys and version. An update-shaped reply to a forced request leaves the provider untouched and returns false. The existing malware test that expects `Update` to return false should keep passing unchanged, since the one-argument path now passes `false` and follows the same lines as before.

@@ -32,13 +32,30 @@
         /// <returns>Whether anything was applied.</returns>
         public bool Update(BlackListType listType)
         {
-            string data = GetData(listType, apiKey);
+            return Update(listType, false);
+        }
+
+        /// <summary>
+        /// Brings the list up to date. With <paramref name="fullList"/> the stored version is ignored
+        /// and the whole list is downloaded to replace the stored one, which rebuilds a list that has
+        /// drifted from the service; otherwise only the changes since the stored version are applied.
+        /// </summary>
+        /// <returns>Whether anything was applied.</returns>
+        public bool Update(BlackListType listType, bool fullList)
+        {
+            string data = GetData(listType, apiKey, fullList);
             string version = GetVersionFromText(data);
             if (version == null)
             {
                 return false;
             }
             bool update = IsUpdate(data);
+            if (fullList && update)
+            {
+                // A full list was asked for but only changes came back; applying them would not
+                // rebuild the list, so the stored list and version are left as they are.
+                return false;
+            }
             List<Key> keys = GetKeysFromText(data);
             DataProvider provider = DataProviderManager.Provider;
             if (!update)
@@ -50,9 +67,10 @@
             return !update || keys.Count > 0;
         }
 
-        private string GetData(BlackListType listType, string apiKey)
+        private string GetData(BlackListType listType, string apiKey, bool fullList)
         {
-            string version = DataProviderManager.Provider.GetLatestVersion(listType);
+            // Without a version the request asks for "-1", which makes the service send the full list.
+            string version = fullList ? null : DataProviderManager.Provider.GetLatestVersion(listType);
             string listName = listType == BlackListType.Phishing ? "goog-black-hash" : "goog-malware-hash";
             Uri url = new Uri(string.Format(CultureInfo.InvariantCulture, updateUrlFormat,
                 HttpUtility.UrlEncode(apiKey), listName, string.IsNullOrEmpty(version) ? "-1" : version));
